Dropping BSW implementations on a behavior node does not match what the drag-over cursor promises. In a mixed selection, one suitable implementation enables the drop, and implementations from a different AUTOSAR root are then linked too. Elements inside an implementation cannot be dropped, although locating them already leads to that implementation. If linking fails halfway, the earlier links stay.

Hovering and dropping should follow the same rule, and an inner element should stand for its implementation. Each implementation should be asked about at most once, with all questions settled before anything changes. Accepted implementations should be linked together or not at all, and a drop that links nothing should open no transaction.

The trouble starts with two separate ideas of what may be linked. DragOver looks for any dragged item that is an IBswImplementation, shares the root of Entity and is not yet in Entity.Implementations. Drop takes every IBswImplementation in the dragged elements and only checks the last of those conditions. The root comparison is simply absent there, so the cursor and the result can disagree as soon as more than one element is dragged.

A concrete case is a selection of X and Y, both without a behavior, where X lives in the same root as the behavior and Y lives in another. Under the present lines X alone makes the Any call true, so the link cursor appears. Drop then finds BehaviorRef.Value null for both and sets both references to this behavior. With a shared rule X is linked and Y is left alone, which is what hovering over the node with Y by itself already suggests.

Copying the root comparison into Drop would fix that case, but it would leave two conditions that have to be kept in step by hand, and that is how the gap arose. I prefer one private method that turns the dragged elements into the implementations this behavior can take. DragOver only asks whether that sequence has any entry; Drop works through all of it. Since the sequence is evaluated lazily, hovering still stops at the first suitable implementation.

The same method is the natural place to resolve inner elements. The locate code already has a climb from an element through its owners to an enclosing implementation, ending with null when the owner is missing or is an IARPackage. Drop ignores anything that is not itself an implementation, so an element the tree can trace to an implementation is useless for dragging. Reusing the climb gives dragging and locating the same notion of belonging to an implementation.

Because the climb then serves two purposes, its present name, which ends in ForLocate and also carries a misspelling, becomes misleading. It is private, so I can rename it without affecting anyone else; the call in LocateElement and the recursive call change along with it. Its logic stays as it is: an implementation still returns itself, and everything else still goes up one owner at a time.

Resolving inner elements brings a new kind of duplicate. Suppose the user drags two elements that both sit below implementation A, or A together with one of its own parts. Both resolve to A, and if A is mapped to another behavior the user would be asked the same question twice. I therefore reduce the resolved implementations to distinct ones before checking them. The first occurrence determines the position, so the questions follow the order of the dragged elements.

Null needs a little care. The present type tests quietly pass over a null entry in the array, whereas the climb reads Owner and would fail on one. I filter null entries before resolving. An element without an enclosing implementation resolves to null, so the linkability check also has to treat null as not linkable before it touches RootAutosar.

The second weakness is the order of work in Drop. Today it asks and links in the same loop, inside a transaction opened before the dragged elements are even read. With an unmapped A followed by a mapped B, A is already linked while the question about B is on screen. Collecting the accepted implementations into a list first means that every answer is known before any BehaviorRef is set. An answer other than Yes still excludes only the implementation it concerns, and an unmapped one is still accepted without a question.

Once the list exists, there is no reason to open the transaction earlier than the linking itself. If the list is empty, because nothing qualifies or the user declines everything, I return before creating one. Otherwise the transaction keeps its present name, its resource text and the Atomic type. The questions now run outside it, as do the reads of the root and the current reference; that the domain model permits such reads without an open user transaction is probably so, but still has to be checked.

The third weakness is failure in the middle. The present catch block sits inside the using statement, reports the exception and does nothing about links already made. Take A unmapped, B mapped to another behavior P and confirmed, and C unmapped, with the Set call on C throwing. Today A and B stay pointing at this behavior while the user sees an error message. After the change B goes back to P and A goes back to null before the error is reported.

I do not want to rely on the Atomic type for that. The existing code swallows the exception before the using statement ends, and whether leaving it through an exception rolls anything back is not something I can conclude from the name. Instead I record the previous behaviors before the first Set, count the successful ones, and on an exception restore exactly those in reverse order within the same transaction. The exception is then rethrown so the surrounding handler can report it. If restoring itself fails, that later exception is the one that surfaces; I accept this, since nothing sensible is left to try.

The outer handler in Drop keeps its two messages, the detailed one for the log file and the short one for the user, and the event is still marked handled after either outcome. One shift follows from the new nesting: a failure while opening or closing the transaction now also reaches this handler instead of leaving Drop. For the user that means an error message where an unhandled exception would otherwise escape, which fits the purpose of the handler. The message is also submitted after the transaction has been closed rather than within it.

DragOver needs little else. The base handling still runs first, the transaction around the check stays, and the link effect and the handled flag are set under the same kind of condition as before. A dragged implementation mapped to another behavior in the same root continues to show the link cursor, since the question belongs to the drop. The node is created elsewhere as new BswInternalBehaviorTreeNode(this, internalBehavior), and neither that constructor nor the signatures of the two overrides change.

Tests should pin the mixed-root selection, with only the local implementation linked, and check that hovering and dropping agree for each element taken alone. Two parts of one mapped implementation should produce a single question. A declined question next to an unmapped implementation should still link the unmapped one, while declining the only candidate should create no transaction. The most valuable test lets the third of three links throw and asserts that the first two references hold their earlier values, one of them null and one a real behavior.

@@ -5,7 +5,9 @@
  * node type. Deleting, importing variables and dropping implementations each run inside a user
  * transaction. Locating an element first defers to the base class, then walks up from the element
  * to an enclosing implementation linked to this behavior and expands the path to its node. Drag
- * and drop links implementations to this behavior by setting their behavior reference.
+ * and drop links implementations to this behavior by setting their behavior reference. A dragged
+ * element inside an implementation stands for that implementation, and the implementations
+ * accepted in one drop are linked together or not at all.
  */
 using torneTec.SystemDesk.DomainModel.EntityFoundation.EntityDescriptors;
 using torneTec.SystemDesk.Components.EcuConfigurationManager.Messages;
@@ -177,7 +179,7 @@
             // For an element owned somewhere below an implementation, this returns that
             // implementation, so locating the inner element selects the implementation's node
             // here.
-            IBswImplementation implementation = TryGetBswImlementationForLocate(baseElement);
+            IBswImplementation implementation = TryGetEnclosingBswImplementation(baseElement);
 
             // Implementations linked to another behavior are ignored, since this node would not
             // list them.
@@ -195,7 +197,11 @@
             return null;
         }
 
-        private IBswImplementation TryGetBswImlementationForLocate(IBaseElement baseElement)
+        /// <summary>
+        /// Finds the implementation an element belongs to. Locating and drag and drop both use it,
+        /// so they agree on which implementation an inner element stands for.
+        /// </summary>
+        private IBswImplementation TryGetEnclosingBswImplementation(IBaseElement baseElement)
         {
             // The element itself counts if it is already an implementation.
             IBswImplementation result = baseElement as IBswImplementation;
@@ -207,7 +213,7 @@
             // elements directly in packages return null.
             if (baseElement.Owner != null && !(baseElement.Owner is IARPackage))
             {
-                return TryGetBswImlementationForLocate(baseElement.Owner);
+                return TryGetEnclosingBswImplementation(baseElement.Owner);
             }
             return null;
         }
@@ -230,6 +236,32 @@
         #endregion
 
         #region Dragging and Dropping
+
+        /// <summary>
+        /// Resolves dragged elements to the implementations that can be linked to this behavior.
+        /// DragOver and Drop both rely on it, so the cursor never promises more than a drop does.
+        /// </summary>
+        private IEnumerable<IBswImplementation> GetLinkableImplementations(IEnumerable<IBaseElement> dropElements)
+        {
+            // Several dragged elements can belong to the same implementation, which must be
+            // offered only once.
+            return dropElements
+                .Where(item => item != null)
+                .Select(item => TryGetEnclosingBswImplementation(item))
+                .Distinct()
+                .Where(implementation => CanLinkImplementation(implementation));
+        }
+
+        /// <summary>
+        /// Only implementations of the same AUTOSAR root that are not yet mapped to this behavior
+        /// can be linked. Null stands for an element outside of any implementation.
+        /// </summary>
+        private bool CanLinkImplementation(IBswImplementation implementation)
+        {
+            return implementation != null
+                && implementation.RootAutosar.Equals(Entity.RootAutosar)
+                && !Entity.Implementations.Contains(implementation);
+        }
 
         public override void DragOver(DragEventArgs e)
         {
@@ -240,7 +272,8 @@
             // Determine dropped elements
             IBaseElement[] dropElements = DragDropHelper.GetDomainElements(e.Data);
 
-            // We accept a bsw implementation that is not yet mapped to this behavior
+            // We accept a bsw implementation that is not yet mapped to this behavior, or any
+            // element inside such an implementation
             if (dropElements != null && dropElements.Length > 0)
             {
                 using (UserTransactionManager.CreateTransaction(
@@ -250,13 +283,7 @@
                     // Example: an implementation in the same AUTOSAR root that is mapped to
                     // another behavior is still accepted here, and Drop then asks the user before
                     // remapping it.
-                    if (dropElements.Any(
-                        item =>
-                        item is IBswImplementation
-                        &&
-                        ((IBswImplementation)item).RootAutosar.Equals(Entity.RootAutosar)
-                        &&
-                        !Entity.Implementations.Contains((IBswImplementation)item)))
+                    if (GetLinkableImplementations(dropElements).Any())
                     {
                         e.Effects = DragDropEffects.Link;
                         e.Handled = true;
@@ -268,50 +295,78 @@
 
         public override void Drop(DragEventArgs e)
         {
+            try
+            {
+                // Determine dropped elements
+                IBaseElement[] dropElements = DragDropHelper.GetDomainElements(e.Data);
+                if (dropElements != null && dropElements.Length > 0)
+                {
+                    // The list is completed before linking starts, so the user has answered every
+                    // question before the first reference changes.
+                    List<IBswImplementation> implementations = GetLinkableImplementations(dropElements)
+                        .Where(implementation => ConfirmLink(implementation))
+                        .ToList();
+                    LinkImplementations(implementations);
+                }
+            }
+            catch (Exception e1)
+            {
+                // The full stack trace goes only to the log file, while the user sees just the
+                // exception message.
+                Messages.EcuConfigurationManagerMessages.ExceptionErrorMessageToLogFile(e1.Message + e1.StackTrace).Submit();
+                Messages.EcuConfigurationManagerMessages.ExceptionErrorMessage(e1.Message).Submit();
+            }
+            // The event is marked handled whether the drop succeeded or raised an exception.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// An unmapped implementation is accepted at once; one mapped elsewhere is accepted only
+        /// if the user answers Yes to the confirmation message.
+        /// </summary>
+        private bool ConfirmLink(IBswImplementation implementation)
+        {
+            return implementation.BehaviorRef.Value == null
+                || Messages.EcuConfigurationManagerMessages.ImplementationAlreadyMappedMessage(
+                    implementation,
+                    implementation.BehaviorRef.Value,
+                    this.Entity).Submit().Display() == torneTec.Common.MessageHandler.DialogResultCode.Yes;
+        }
+
+        /// <summary>
+        /// Links all given implementations to this behavior, or none of them if one link fails.
+        /// </summary>
+        private void LinkImplementations(List<IBswImplementation> implementations)
+        {
+            if (implementations.Count == 0)
+            {
+                return;
+            }
             // All remappings from one drop share a single atomic transaction.
             using (UserTransactionManager.CreateTransaction(
                 "Drop(EcuConfigurationManager)",
                 Resources.SetBehaviorReferenceTransaction,
                 UserTransactionType.Atomic))
             {
+                var previousBehaviors = implementations.Select(item => item.BehaviorRef.Value).ToList();
+                int linkedCount = 0;
                 try
                 {
-
-                    // Determine dropped elements
-                    IBaseElement[] dropElements = DragDropHelper.GetDomainElements(e.Data);
-                    if (dropElements != null && dropElements.Length > 0)
+                    foreach (IBswImplementation implementation in implementations)
                     {
-                        foreach (var implementation in dropElements.OfType<IBswImplementation>())
-                        {
-                            // Implementations already in this behavior are skipped, so dropping
-                            // them again changes nothing.
-                            if (!Entity.Implementations.Contains(implementation))
-                            {
-                                // An unmapped implementation is linked at once; one mapped
-                                // elsewhere is relinked only if the user answers Yes to the
-                                // confirmation message.
-                                if (implementation.BehaviorRef.Value == null
-                                    || Messages.EcuConfigurationManagerMessages.ImplementationAlreadyMappedMessage(
-                                        implementation,
-                                        implementation.BehaviorRef.Value,
-                                        this.Entity).Submit().Display() == torneTec.Common.MessageHandler.DialogResultCode.Yes)
-                                {
-                                    // and accept the element
-                                    implementation.BehaviorRef.Set(this.Entity);
-                                }
-                            }
-                        }
+                        implementation.BehaviorRef.Set(this.Entity);
+                        linkedCount++;
                     }
                 }
-                catch (Exception e1)
-                {
-                    // The full stack trace goes only to the log file, while the user sees just the
-                    // exception message.
-                    Messages.EcuConfigurationManagerMessages.ExceptionErrorMessageToLogFile(e1.Message + e1.StackTrace).Submit();
-                    Messages.EcuConfigurationManagerMessages.ExceptionErrorMessage(e1.Message).Submit();
-                }
-                // The event is marked handled whether the drop succeeded or raised an exception.
-                e.Handled = true;
+                catch (Exception)
+                {
+                    // Take back the links already made; Drop reports the exception.
+                    for (int i = linkedCount - 1; i >= 0; i--)
+                    {
+                        implementations[i].BehaviorRef.Set(previousBehaviors[i]);
+                    }
+                    throw;
+                }
             }
         }
         #endregion
